TryGetUdfBranchAsync can return a folder's branch whose own children were never loaded, so a caller that wants to show the folder's contents must load them separately. Let callers ask for those children as part of the lookup, getting null if loading fails. Existing calls must behave as before.

TryGetUdfBranchAsync checks facet for null and returns whatever GetUdfBranchAsync resolves. As the header comment says, the lookup loads each parent's children on the way down and picks the child whose id matches. The matched branch itself is nobody's parent in that walk, so nothing loads its children. A caller that wants to list the folder's contents therefore has to call EnsureLoaded itself, interpret the bool it returns and repeat the cancellation checks.

I want this to be a choice made by the caller, because loading the children every time would add work to lookups that only need the branch. An overload with a loadChildren flag fits better than an optional parameter on the existing method, since an optional parameter would change the signature that already compiled callers bind to. The three-parameter method can forward with loadChildren set to false, which leaves a single implementation. The flag belongs in the public method and not in GetUdfBranchAsync, because it concerns only the final branch and not the ancestors.

Take folder C under folder B under the root. Today, looking up C loads the root's children and then B's, and returns C without loading C's children. With loadChildren set to false, the result is the same. With true, the method also awaits EnsureLoaded on C and returns C only if that call yields true. If it yields false, the result is null, so a non-null result always means the requested loading succeeded. A null id, which probably stands for the root, goes through the same step, so the root's children can be requested too.

An unresolved branch has to skip the loading step and stay null. Cancellation should be tested before the extra load and again after it succeeds, while a null token still means no check. A null facet still produces ArgumentNullException through the returned task, because the forwarding call reaches the same guard. Tests should pin down that the old signature triggers no load of the found branch, that true loads it, that a failed load gives null, and that a token cancelled during the lookup prevents the extra load. The header comment should also say when the returned branch's children are loaded.

@@ -2,7 +2,8 @@
  * Helpers for a UserDefinedSymbolsFacet: resolving a folder id to its loaded branch in the symbol
  * tree, and GetAwaiter extensions that let the facet's operation result types be awaited. Branch
  * lookup climbs from the requested folder to the tree root through parent ids, then comes back
- * down, loading each parent's children and picking the child whose id matches.
+ * down, loading each parent's children and picking the child whose id matches. The children of the
+ * branch that is returned are loaded by the lookup only when the caller asks for them.
  */
 using System;
 using System.Collections.Generic;
@@ -64,9 +65,26 @@
 
         public static async Task<UserDefinedFormulaSymbolTreeBranch> TryGetUdfBranchAsync(this UserDefinedSymbolsFacet facet, Suid? branchId, CancellationToken? cancellationToken)
         {
+            return await facet.TryGetUdfBranchAsync(branchId, false, cancellationToken);
+        }
+
+        /// <summary>
+        /// When loadChildren is true, the children of the found branch are loaded as well, and the
+        /// result is null if they fail to load.
+        /// </summary>
+        public static async Task<UserDefinedFormulaSymbolTreeBranch> TryGetUdfBranchAsync(this UserDefinedSymbolsFacet facet, Suid? branchId, bool loadChildren, CancellationToken? cancellationToken)
+        {
             if (facet == null) throw new ArgumentNullException(nameof(facet));
 
-            return await GetUdfBranchAsync(facet, branchId, cancellationToken);
+            var branch = await GetUdfBranchAsync(facet, branchId, cancellationToken);
+            if (branch != null && loadChildren)
+            {
+                cancellationToken?.ThrowIfCancellationRequested();
+                if (!await branch.EnsureLoaded(cancellationToken)) return null;
+                cancellationToken?.ThrowIfCancellationRequested();
+            }
+
+            return branch;
         }
 
         #region Result awaiters
